When a player's ravens leave the nest while a call to Odin is still open, the call stands still and nobody says so. The status line goes on claiming that the ravens are calling, or that Odin is over the nest, so a player can wait for an answer that cannot come. Tell the player once per absence, after a few seconds so that a quick hop stays silent, and tell them when the calling resumes. The status line should also say that the ravens must return. Stay quiet when an errand, a flight or the daily cooldown already blocks the ritual.

The gap is in what Tick does once no nest holds the player's ravens. Where gives null, the block that compares near with _at clears the session clock and the arrival flag, and the call itself is only read when near is not null. From then on c is null on every frame, so nothing advances the call. That pause looks deliberate and I keep it. What is missing is any word to the player that it has happened.

Status makes this worse. After the cooldown check it asks only whether a call exists and whether Odin came, and picks «Одін над гніздом» or «Ворони кличуть Одіна». Neither answer looks at where the ravens are. With a call open and both birds off the nest, the line still says they are calling, which is false, and a player who trusts it has no reason to seat them again.

The simplest remedy would be to send a message inside the near != _at block at the moment near becomes null. I decide against it because that fires on the very frame of departure, so a bird that shifts for a second would put text in the middle of the screen, and shifting back would call for another. A short grace period avoids this, and it needs a clock of its own, because _session is zeroed by that same block and measures time at the nest, not away from it.

So I add _off for the seconds away, _toldOff for whether this absence has been announced, and OffGrace at 5 seconds, placed beside MinWait with the other tunable values. A small method, WatchPause, owns the two fields and runs right after the nest comparison. It uses the dt that Tick already computes, which is capped at 2 seconds, so a single long hitch cannot use up the whole grace period.

Take an open call where Odin has not come yet and the ravens are off for 3 seconds. Today nothing is said, and with the new code nothing is said either: _off reaches about 3, stays under 5, and goes back to zero when near is set again. Now take an absence of 20 seconds. Today that is also silent and Status still reads «Ворони кличуть Одіна». With the new code a notice appears once _off reaches 5, the remaining 15 seconds or so stay quiet because _toldOff is set, and the return brings one line saying the calling goes on.

Odin having already come needs different words. The call is then no longer waiting for an answer, only for the ravens to be back, so the notice says that he still waits. On return I send nothing in that case: the ravens have to sit for MinWait seconds again before the glow appears, and the glow's own announcement is probably the right next message. A line about ravens calling would be wrong there.

Not every absence deserves a notice. If no call is open, or Blocked gives a reason, the method clears both fields and leaves. That matters after Odin's errand is accepted, since a raven flying off on it also empties the nest; a notice asking to seat it again would be nonsense. Checking c.Called before Blocked keeps the ordinary frame cheap for a player with no call, and while the ravens sit in the nest with nothing announced the method returns before reading the call at all.

The fields must not outlive the character. Tick already drops _at and _glowOn when there is no local player, so the new ones are reset in the same place. One consequence is that a player who comes back to the world with a call still open and no ravens in a nest gets the notice after 5 seconds, which I consider useful. It still has to be checked that nests are known soon enough after loading for this not to fire falsely.

For Status I add a branch ahead of the existing one, taken when a call exists and _at is null. I use _at and not a fresh Where because Tick refreshes it for the local player, and the text then agrees with what the ritual is actually doing. With ravens at a nest the two old texts are returned as before, and the flight, errand and cooldown answers come earlier and win as they do now. The new Ukrainian strings go through Lang.T like their neighbours, so other languages probably need entries for them.

A test should pin silence below 5 seconds, exactly one notice at or past it, one resume line when Odin has not come, and none when he has. It should also cover a second absence, which must announce itself again, and an absence with an errand active, which must not. For Status, the same open call should give the old text with a nest in _at and the new one without. My notice also promises that calling goes on from where it stopped; that rests on the waiting being stored with the call, which is probably so but worth asserting in the same test.

@@ -48,6 +48,15 @@
         /// Limits the arrival message and caw to once per session.
         /// </summary>
         private static bool _toldCame;
+        /// <summary>
+        /// Seconds an open call has stood still because no nest holds the player's ravens; kept by
+        /// WatchPause.
+        /// </summary>
+        private static float _off;
+        /// <summary>
+        /// Limits the pause notice to once per absence, and marks that a resume line may be due.
+        /// </summary>
+        private static bool _toldOff;
 
         private static float DayLen
         {
@@ -246,7 +255,7 @@
         internal static void Tick()
         {
             Player p = Player.m_localPlayer;
-            if (p == null) { _at = null; _glowOn = null; return; }
+            if (p == null) { _at = null; _glowOn = null; _off = 0f; _toldOff = false; return; }
             // The frame gap is capped at 2 s, so a 10 s hitch counts as only 2 s of calling.
             float now = Time.time;
             float dt = _last > 0f ? Mathf.Clamp(now - _last, 0f, 2f) : 0f;   // н/д — не «чекання»
@@ -257,6 +266,7 @@
             // the glow needs MinWait new seconds at the new nest.
             if (near != _at)
             { _at = near; _session = 0f; _toldCame = false; }
+            WatchPause(p, near, dt);
 
             bool friday = false;
             Call c = near != null && Blocked(p) == null ? Read(p) : null;
@@ -324,6 +334,36 @@
             if (v != null) v.SendGlow(p.GetPlayerID(), true);
             Errands.Version++;
         }
+
+        /// <summary>
+        /// Tells the player that an open call stands still while the ravens are off the nest, once
+        /// per absence and only after OffGrace seconds, and says when the calling goes on. Stays
+        /// silent when there is no call or Blocked has a reason of its own.
+        /// </summary>
+        private static void WatchPause(Player p, NestView near, float dt)
+        {
+            // The usual case at the nest: nothing was announced, so there is nothing to take back.
+            if (near != null && !_toldOff) { _off = 0f; return; }
+            Call c = Read(p);
+            bool open = c.Called && Blocked(p) == null;
+            if (near != null || !open)
+            {
+                // Once Odin has come the glow brings its own message, so only a call still waiting
+                // for an answer gets the resume line.
+                if (near != null && open && !c.Came)
+                    RavenMsg.Center(p, Lang.T("Ворони знову в гнізді й кличуть Одіна далі."), 1);
+                _off = 0f; _toldOff = false;
+                return;
+            }
+            if (_toldOff) return;
+            _off += dt;
+            if (_off < OffGrace) return;
+            _toldOff = true;
+            RavenMsg.Center(p, c.Came
+                ? Lang.T("Воронів у гнізді нема, та Одін ще чекає. Посади їх назад.")
+                : Lang.T("Воронів у гнізді нема, і поклик до Одіна стих. Посади їх назад — він піде далі з того ж місця."), 1);
+        }
+
         internal static bool OdinOver(NestView v)
         {
             return v != null && _glowOn == v;
@@ -490,6 +530,10 @@
                 : Lang.F("Доручення: «{0}»", Lang.T(er.Def.Name));
             float cd = CooldownLeft(p);
             if (cd > 0f) return Lang.F("Наступне доручення — за {0}", RavenAbilities.Span(cd));
+            // _at is null while no nest holds the player's ravens, and the call stands still then.
+            if (Called(p) && _at == null) return Came(p)
+                ? Lang.T("Одін чекає, доки ворони повернуться в гніздо")
+                : Lang.T("Поклик стих: посади воронів назад у гніздо");
             if (Called(p)) return Came(p)
                 ? Lang.T("Одін над гніздом")
                 : Lang.T("Ворони кличуть Одіна");
@@ -508,6 +552,10 @@
         /// Seconds the player must stay at the nest in one session before the glow appears.
         /// </summary>
         internal static float MinWait = 10f;
+        /// <summary>
+        /// Seconds the ravens may be off the nest during a call before the player is told.
+        /// </summary>
+        internal static float OffGrace = 5f;
         internal static float WaitMin = 10f, WaitMax = 60f;  // через скільки кликання відповідає Одін (логується)
         internal static float BaseChance = 0.6f, GiftChance = 0.35f, FullGifts = 100f;   // шанс: оце певне + дари в чаші
         /// <summary>
